Carrier and alarm-user lists for a department stop at 1000 entries. When a user has no default carrier, the service asks the backend for page 1 with room for 1000 rows and returns only that page. Nothing tells the screen that more exist, so anything past the first thousand simply never appears. A large department should come back complete: every page read and combined into one list. A department that fits in one page should come back exactly as it does now. The number of pages read should have a sensible ceiling so one call cannot run away.

Today GetCarriersForDepartment and GetUsersForDepartment share the same split. With a default carrier set, they take an HTTP path and return early. Without one, each builds a single request, GetMinCarriersByDepartmentRequest or GetMinAlarmUsersByDepartmentRequest, with PageNumber 1 and PageRowCount 1000. They send it through ExodusHandle and copy CurrentPage, TotalPages, TotalRecords and Records from the one GetPagedListResponse into a PagedListContainer. No second request is ever made. If the response reports more than one page, the remaining pages are dropped, and the caller gets a container whose Records hold at most 1000 entries.

The container does carry the server's TotalPages and CurrentPage, so in principle a caller could page further. But the public methods take only a department id and a user. There is no way to ask for page 2 through them, and the interface they implement is resolved by SimpleIoc elsewhere in the program. Changing the signatures is out. The truncation has to be fixed inside the service, so the lists are complete when they come back.

I want one private generic helper that takes a function from page number to a task of GetPagedListResponse<T>, reads pages, and builds the container. Both methods then hand it a small async lambda that builds their existing request type with the given PageNumber and the same row count, and awaits ExodusHandle. The lambda is async and awaits, rather than returning ExodusHandle's task directly, because ExodusHandle's response type is inferred from the request's base type. That type may be a subclass of GetPagedListResponse<T>, and a Task of a subclass does not convert to a Task of the base. Awaiting inside the lambda converts the value the same way the old assignment to dto did. I also considered putting the paging loop inside each method. That would duplicate about fifteen lines of loop and bounds logic, and the two loops would drift apart. The generic helper keeps one set of rules.

The helper first fetches page 1. If Records is null, or TotalPages is at most 1, it returns a container built exactly as the old code built it, with the server's CurrentPage, TotalPages, TotalRecords and Records. That is deliberate. A department that fits in one page, which is probably most of them, gets the same object as before, including whatever the server reports for TotalPages on an empty department. Callers that read these fields see no difference.

When there are more pages, the helper copies the first page's records into a List<T>. It keeps requesting the next page number while the number read is below the latest reported TotalPages and below a maximum page count. Each page's records are appended. A page that comes back null or empty stops the loop early, so a server that reports more pages than it delivers cannot keep the client asking for blanks. The merged container reports CurrentPage 1 and TotalPages 1, because the whole list now sits in a single page. TotalRecords comes from the last response. Records is the merged list.

An example: a department has 2350 carriers and the server reports TotalPages 3 and TotalRecords 2350 for page 1. Today one request goes out and the container holds 1000 records, with CurrentPage 1, TotalPages 3 and TotalRecords 2350. After the change three requests go out, for pages 1, 2 and 3. The container holds 2350 records, with CurrentPage 1, TotalPages 1 and TotalRecords 2350. A department with 400 alarm users, reported as TotalPages 1, sends one request and gets back exactly what it gets today.

The ceiling needs a value. I add a private constant for the row count, kept at 1000 so each request is unchanged, and a constant for the maximum number of pages, set to 20. That allows up to twenty thousand entries. That is far beyond any list a phone screen should show, and the bound stops a misbehaving response from turning one call into an unbounded series of requests. If the ceiling is hit, the list is still truncated, but only at 20000 rather than at 1000. I document that in the helper's summary.

The loop condition compares the page counter with dto.TotalPages from the most recent response, not the first. If the server's page count changes between requests, the latest figure governs. The counter never goes past the ceiling whatever the server says. If TotalPages were nullable, the comparisons with null are false. Page 1 would then fall through to the merge path, the loop would not run, and the result would be the first page's records with CurrentPage and TotalPages 1. That is still a sensible answer.

Errors behave as before. Every ExodusHandle call, including those for later pages, runs inside the existing try block of each public method. An UnauthorizedAccessException or any other exception on page 2 or 3 therefore lands in the same catch clauses. It is logged under the method's name, and the caller gets the same error model with Unauthorized or Unused. I do not return a partial list on a mid-way failure. A half list that looks complete is exactly the problem being fixed, and an explicit error is more honest.

The default-carrier branch of both methods stays as it is. It returns before any of the paging code runs, and in the users method the HTTP endpoint it calls already asks for unpaged results via GetPagedListParams. The carriers method has a comment saying that dto is assigned only on the department path. Once the local request and dto variables are gone, that comment no longer applies, so I rewrite it to say the early return means the paging runs only without a default carrier. Both method summaries currently say "the first 1000" come from the message query. They become false, so they change to describe reading every page, up to the ceiling.

I leave GetActiveAlarmsAsync alone even though it also asks for one page of 1000. Its query returns a different response type, whose paging fields this code never reads. The alarm list is a separate concern that deserves its own look. The task is about the department lists.

Inside the helper, AddRange and Any only need Records to be an enumerable of T. Assigning a List<T> to PagedListContainer<T>.Records matches what the default-carrier branch already does with a List<CarrierMinDTO>. System.Linq is already imported, so no new using is needed.

A test should pin down three cases with a fake page source. First, a single page reporting TotalPages 1 passes through with CurrentPage, TotalPages, TotalRecords and Records untouched. Second, three full pages reporting TotalPages 3 produce one container holding all records in order, with CurrentPage 1 and TotalPages 1, and exactly three fetches for pages 1, 2 and 3. Third, a source that keeps claiming more pages is cut off at the ceiling, and an empty page stops the loop before the reported last page. A fourth check should confirm that an exception thrown while fetching page 2 reaches the caller's catch path rather than yielding a partial list.

@@ -227,19 +227,17 @@
 
 		/// <summary>
 		/// With a default carrier set, the department is ignored: that single carrier is fetched
-		/// and wrapped in a container with one record and TotalRecords 1. Without one, the first
-		/// 1000 carriers of the department come from a message query.
+		/// and wrapped in a container with one record and TotalRecords 1. Without one, the
+		/// department's carriers are read through a message query, 1000 per page, and every page
+		/// up to MaxDepartmentPages is merged into one container.
 		/// </summary>
 		public async Task<APIResponseModel<PagedListContainer<CarrierMinDTO>>> GetCarriersForDepartment(int departmentId, MobileUser user)
 		{
 			try
 			{
-				GetMinCarriersByDepartmentRequest request;
-				GetPagedListResponse<CarrierMinDTO> dto;
-
 				var carrierId = user.DefaultCarrierId;
-				// The early return in this branch means dto is only assigned, and the code below
-				// only reached, on the department path.
+				// The early return in this branch means the department paging below only runs
+				// when no default carrier is set.
 				if (carrierId != null)
 				{
 					var defaultCarrierId = user.DefaultCarrierId.Value;
@@ -252,26 +250,18 @@
 							 TotalRecords = 1
 						 });
 				}
-				else
-				{
-					request = new GetMinCarriersByDepartmentRequest(departmentId)
+
+				// The department path reads every page of carriers, not only the first.
+				var carriers = await GetAllDepartmentPagesAsync<CarrierMinDTO>(async pageNumber =>
+					await ExodusHandle(new GetMinCarriersByDepartmentRequest(departmentId)
 					{
-						PageNumber = 1,
-						PageRowCount = 1000
-					};
-					dto = await ExodusHandle(request);
-				}
-
-				// Copies the paging fields from the query response into the app's container type.
+						PageNumber = pageNumber,
+						PageRowCount = DepartmentPageRowCount
+					}));
+
 				return new APIResponseModel<PagedListContainer<CarrierMinDTO>>
 				{
-					Result = new PagedListContainer<CarrierMinDTO>()
-					{
-						CurrentPage = dto.CurrentPage,
-						TotalPages = dto.TotalPages,
-						TotalRecords = dto.TotalRecords,
-						Records = dto.Records
-					},
+					Result = carriers,
 					Error = null
 				};
 			}
@@ -291,38 +281,30 @@
 
 		/// <summary>
 		/// Follows the same split as GetCarriersForDepartment: users related to the default carrier
-		/// come over HTTP with unpaged parameters; otherwise the first 1000 alarm users of the
-		/// department come through a message query.
+		/// come over HTTP with unpaged parameters; otherwise the department's alarm users come
+		/// through a message query, 1000 per page, with every page up to MaxDepartmentPages merged.
 		/// </summary>
 		public async Task<APIResponseModel<PagedListContainer<UserMinDTO>>> GetUsersForDepartment(int departmentId, MobileUser user)
 		{
 			try
 			{
-				GetPagedListResponse<UserMinDTO> dto;
 				if (user.DefaultCarrierId != null)
 				{
 					var endpoint = $"api/users/min/alarm/carrier/related/{user.DefaultCarrierId.Value}/paged";
 					return await PostAsync<PagedListParams, PagedListContainer<UserMinDTO>>(endpoint, GetPagedListParams(null));
 				}
-				else
-				{
-					var request = new GetMinAlarmUsersByDepartmentRequest(departmentId)
+
+				// The department path reads every page of alarm users, not only the first.
+				var users = await GetAllDepartmentPagesAsync<UserMinDTO>(async pageNumber =>
+					await ExodusHandle(new GetMinAlarmUsersByDepartmentRequest(departmentId)
 					{
-						PageNumber = 1,
-						PageRowCount = 1000
-					};
-					dto = await ExodusHandle(request);
-				}
+						PageNumber = pageNumber,
+						PageRowCount = DepartmentPageRowCount
+					}));
 
 				return new APIResponseModel<PagedListContainer<UserMinDTO>>
 				{
-					Result = new PagedListContainer<UserMinDTO>()
-					{
-						CurrentPage = dto.CurrentPage,
-						TotalPages = dto.TotalPages,
-						TotalRecords = dto.TotalRecords,
-						Records = dto.Records
-					},
+					Result = users,
 					Error = null
 				};
 			}
@@ -653,6 +635,48 @@
 				SortOrder = null,
 				SortColumn = null,
 				TotalRowCount = 0
+			};
+		}
+
+		/// <summary>
+		/// Reads page 1 and, when the server reports more pages, each following page until the
+		/// latest TotalPages is reached, an empty page comes back or MaxDepartmentPages pages have
+		/// been read. A single page is returned with the server's paging fields unchanged; several
+		/// pages are merged into one container with CurrentPage 1 and TotalPages 1, and
+		/// TotalRecords from the last response. Exceptions from fetchPage reach the caller.
+		/// </summary>
+		private async Task<PagedListContainer<T>> GetAllDepartmentPagesAsync<T>(Func<int, Task<GetPagedListResponse<T>>> fetchPage)
+		{
+			var dto = await fetchPage(1);
+			if (dto.Records == null || dto.TotalPages <= 1)
+			{
+				return new PagedListContainer<T>
+				{
+					CurrentPage = dto.CurrentPage,
+					TotalPages = dto.TotalPages,
+					TotalRecords = dto.TotalRecords,
+					Records = dto.Records
+				};
+			}
+
+			var records = new List<T>(dto.Records);
+			var pageNumber = 1;
+			while (pageNumber < dto.TotalPages && pageNumber < MaxDepartmentPages)
+			{
+				pageNumber++;
+				dto = await fetchPage(pageNumber);
+				if (dto.Records == null || !dto.Records.Any())
+					break;
+
+				records.AddRange(dto.Records);
+			}
+
+			return new PagedListContainer<T>
+			{
+				CurrentPage = 1,
+				TotalPages = 1,
+				TotalRecords = dto.TotalRecords,
+				Records = records
 			};
 		}
 
@@ -985,6 +1009,14 @@
 		/// </summary>
 		private string _baseUrl = "https://api.service.example";
 		/// <summary>
+		/// Rows asked for per page when a department list is read through a message query.
+		/// </summary>
+		private const int DepartmentPageRowCount = 1000;
+		/// <summary>
+		/// Upper bound on the pages read for one department list, so a single call stays bounded.
+		/// </summary>
+		private const int MaxDepartmentPages = 20;
+		/// <summary>
 		/// Static, so every instance shares the logged-in user; until a login or restore it is a
 		/// placeholder with only a user name.
 		/// </summary>
